Service has a UnityEditor flag, but only Awake respects it. Every other Call* method always reaches for the Android activity, so in the editor the video ads, comment dialog, vibration, toasts, screen notices and settings queries all fail. That means none of the reward flows can be played through without a device. When UnityEditor is true, these non-purchase calls should stay away from Java. The video and comment flows, and the button-visibility queries, should answer themselves with configurable replies. Calls that only notify the activity should be skipped. Purchase and redeem-code calls stay as they are.

Service is a bridge to the Android activity. Each Call* method builds a new AndroidJavaClass for the player class, fetches the current activity and calls a Java method by name. The activity answers later by sending a string to one of the Get* methods. The static flag UnityEditor exists to say that no activity is there, but only Awake reads it. It skips CallVideoAppeared and CallCommentAppeared in the editor. Every other Call* method still builds the Java objects unconditionally. Outside a device that fails, so none of these calls can be used in the editor at all.

The practical cost is that the reward flows cannot be exercised in the editor. The skin screen calls CallVideo(7) on the camera's Service. In the editor that call dies before order_num1 is even set. GetVideoCallback is therefore never reached, "hat_video" is never sent to the ADS object, and the rest of that screen cannot be checked without a build. The comment reward has the same problem. So does anything that merely shows a toast, pings in_Game_Screen or asks for an interstitial.

I want the flag to mean what its use in Awake implies: when UnityEditor is true, Service does not touch Java. I also do not want every Call* method to return silently. For the calls whose replies drive game state, silence would leave the editor in a state no device ever reaches. Those are the rewarded video, the comment dialog, and the two queries for whether the video and comment buttons appear. For those I let the method answer itself by calling its own Get* callback with a reply taken from a few public static settings. The reply then follows exactly the path a device reply would follow.

The settings are EditorVideoSucceeds and EditorCommentSucceeds, which default to true, and EditorVideoAppear and EditorCommentAppear, which default to 1. The two bools let a test or a designer pick between the success and failure branches. The callbacks parse "true" and "false" with bool.Parse, so I pass exactly those strings. The two ints are passed through ToString() into GetValueOfVideoCallback and GetValueOfCommentCallback. Those run int.Parse, which reads them back unchanged. A value of 1 probably means that the button shows, but the settings are public, so anyone can choose another value.

The other calls only tell the activity something, or ask for a setting whose meaning lives in Java: vibration, the menu and game screen notices, interstitials, the check-again call, toasts, the exit request, more games, and the queries for get_NoTest_BL, get_Show_Ad_Level and get_UI_Type. For those I just return in the editor. The GlobalValue fields they would set keep whatever value they had. I prefer that to inventing defaults for values whose meaning I cannot tell from this class.

To keep each guard to one line, I add a small private static helper, InEditor(string method). When UnityEditor is true it prints which Java method was not called, using print as CallShowAds already does, and it returns the flag. Each guarded method starts with it. For CallShowToast I pass the text along with the method name, so the message that would have been toasted still shows in the console. CallShowAds keeps its existing print("ADS") before the guard.

The payment methods, GetPayCallback, CallBudan and the redeem-code dialog CallCdkey stay exactly as they are. Their replies grant gold, and I am not simulating those in the editor as part of this work. The task deliberately scopes them out.

Order matters in three methods. CallShowPhoneShake, CallVideo and CallComment currently fetch the activity first and then store the request in order_num3, order_num1 or order_num2. I move the store ahead of the guard, so the editor path sees the same pending request a device would. For CallVideo and CallComment that matters: GetVideoCallback and GetCmCallback decide what to grant from those fields. On a device nothing observable changes, because the store and the Java call still happen in the same method before any reply can arrive.

Take CallVideo(7) with UnityEditor true as an example. Today it fails on the AndroidJavaClass construction and order_num1 keeps its old value. Afterwards, order_num1 becomes 7 and InEditor prints that show_Inter_Video_Ad was skipped. GetVideoCallback("true") then sends "hat_video" to ADS if that object exists, and order_num1 goes back to 99. If EditorVideoSucceeds is false, GetVideoCallback("false") does nothing and order_num1 stays 7. That matches a device reporting a failed video.

Now take CallComment(1) in the editor with Gold at 0. Today it fails. Afterwards, order_num2 becomes 1 and GetCmCallback("true") adds 5000, so Gold is 5000, and order_num2 resets to 99. GetCmCallback then calls CallCommentAppeared, which is now safe in the editor. It answers with EditorCommentAppear, so GlobalValue.CommentAppear becomes 1. The chain that re-asks for the comment button after a reward therefore works in the editor too, instead of failing at its last step.

Awake changes as well. Its guard and its comment both become wrong once CallVideoAppeared and CallCommentAppeared handle the editor themselves. I drop the if and call both methods unconditionally, and I rewrite the comment to say that in the editor they answer from EditorVideoAppear and EditorCommentAppear. This is the one place where editor behaviour changes beyond "no longer fails". Today Awake leaves GlobalValue.VideoAppear and CommentAppear untouched in the editor; now they are set to 1. That is intended, because it lets the buttons show while testing. With UnityEditor false, Awake makes the same two Java calls as before.

GameExit keeps its scene check first. Only in MainMenu does it reach the guard, so in the editor the print about gameExit appears only where a device would actually have exited. Outside MainMenu nothing happens in either case, as today. OpenInfo never touched Java and stays as it is. The camera setup that adds Service and wires OpenInfo to a button is unaffected. UnityEditor defaults to false, so every device path keeps its exact calls, arguments and order of effects.

A test should set Service.UnityEditor to true and check several things. CallVideo with each number reaches GetVideoCallback and leaves order_num1 at 99. With EditorVideoSucceeds false, order_num1 keeps the requested number. CallComment(1) adds 5000 gold and CallComment(2) sets TheRecordNumber[6] to 1, and both end with GlobalValue.CommentAppear equal to EditorCommentAppear. CallVideoAppeared copies EditorVideoAppear into GlobalValue.VideoAppear. The notify-only calls, such as CallShowToast, CallInGame and CallShowAds, return without throwing. The existing checks on GetPayCallback and GetEx_ID need no change, since those methods are not touched.

@@ -19,6 +19,15 @@
 
 	public static int order_num3 = 99;
 
+	// Replies used in place of the Android activity when UnityEditor is true.
+	public static bool EditorVideoSucceeds = true;
+
+	public static bool EditorCommentSucceeds = true;
+
+	public static int EditorVideoAppear = 1;
+
+	public static int EditorCommentAppear = 1;
+
 	private int _Coin;
 
 	private void Awake()
@@ -27,18 +36,30 @@
 		// and slot 6 the comment reward.
 		GlobalValue.TheRecordNumber = PlayerPrefsExtend.GetIntArray("TheRecordNumber", 0, 10);
 		Time.timeScale = 1f;
-		// The editor has no Android activity, so these Java calls are skipped there.
-		if (!UnityEditor)
-		{
-			CallVideoAppeared();
-			CallCommentAppeared();
-		}
+		// In the editor these answer themselves from EditorVideoAppear and EditorCommentAppear.
+		CallVideoAppeared();
+		CallCommentAppeared();
+	}
+
+	// The editor has no Android activity. Returns true there, after printing the Java method
+	// that was not called, so the caller can answer itself or return instead.
+	private static bool InEditor(string method)
+	{
+		if (UnityEditor)
+		{
+			print("Editor: skipped " + method);
+		}
+		return UnityEditor;
 	}
 
 	public void CallShowPhoneShake(int a)
 	{
+		order_num3 = a;
+		if (InEditor("show_Phone_Vibrator"))
+		{
+			return;
+		}
 		AndroidJavaObject activity = new AndroidJavaClass("com.unity3d.player.UnityPlayer").GetStatic<AndroidJavaObject>("currentActivity");
-		order_num3 = a;
 		activity.Call("show_Phone_Vibrator", order_num3);
 	}
 
@@ -128,18 +149,32 @@
 
 	public void CallInMenu()
 	{
+		if (InEditor("in_Maps_Screen"))
+		{
+			return;
+		}
 		new AndroidJavaClass("com.unity3d.player.UnityPlayer").GetStatic<AndroidJavaObject>("currentActivity").Call("in_Maps_Screen");
 	}
 
 	public void CallInGame()
 	{
+		if (InEditor("in_Game_Screen"))
+		{
+			return;
+		}
 		new AndroidJavaClass("com.unity3d.player.UnityPlayer").GetStatic<AndroidJavaObject>("currentActivity").Call("in_Game_Screen");
 	}
 
 	public void CallVideo(int num)
 	{
+		order_num1 = num;
+		// In the editor the video counts as watched, or as failed when EditorVideoSucceeds is false.
+		if (InEditor("show_Inter_Video_Ad"))
+		{
+			GetVideoCallback(EditorVideoSucceeds ? "true" : "false");
+			return;
+		}
 		AndroidJavaObject activity = new AndroidJavaClass("com.unity3d.player.UnityPlayer").GetStatic<AndroidJavaObject>("currentActivity");
-		order_num1 = num;
 		activity.Call("show_Inter_Video_Ad", order_num1);
 	}
 
@@ -228,13 +263,24 @@
 
 	public void CallComment(int num)
 	{
+		order_num2 = num;
+		// In the editor the comment counts as made, or as failed when EditorCommentSucceeds is false.
+		if (InEditor("show_Cm_Dialog"))
+		{
+			GetCmCallback(EditorCommentSucceeds ? "true" : "false");
+			return;
+		}
 		AndroidJavaObject activity = new AndroidJavaClass("com.unity3d.player.UnityPlayer").GetStatic<AndroidJavaObject>("currentActivity");
-		order_num2 = num;
 		activity.Call("show_Cm_Dialog", order_num2);
 	}
 
 	public void CallVideoAppeared()
 	{
+		if (InEditor("get_Show_Video_Button"))
+		{
+			GetValueOfVideoCallback(EditorVideoAppear.ToString());
+			return;
+		}
 		new AndroidJavaClass("com.unity3d.player.UnityPlayer").GetStatic<AndroidJavaObject>("currentActivity").Call("get_Show_Video_Button");
 	}
 
@@ -245,6 +291,11 @@
 
 	public void CallCommentAppeared()
 	{
+		if (InEditor("get_Show_Cm_Button"))
+		{
+			GetValueOfCommentCallback(EditorCommentAppear.ToString());
+			return;
+		}
 		new AndroidJavaClass("com.unity3d.player.UnityPlayer").GetStatic<AndroidJavaObject>("currentActivity").Call("get_Show_Cm_Button");
 	}
 
@@ -312,6 +363,10 @@
 
 	public void CallGetNoTest_BL()
 	{
+		if (InEditor("get_NoTest_BL"))
+		{
+			return;
+		}
 		new AndroidJavaClass("com.unity3d.player.UnityPlayer").GetStatic<AndroidJavaObject>("currentActivity").Call("get_NoTest_BL");
 	}
 
@@ -340,6 +395,10 @@
 
 	public void CallShowAdsLevel()
 	{
+		if (InEditor("get_Show_Ad_Level"))
+		{
+			return;
+		}
 		new AndroidJavaClass("com.unity3d.player.UnityPlayer").GetStatic<AndroidJavaObject>("currentActivity").Call("get_Show_Ad_Level");
 	}
 
@@ -351,16 +410,29 @@
 	public void CallShowAds()
 	{
 		print("ADS");
+		if (InEditor("show_Inter_Ad"))
+		{
+			return;
+		}
 		new AndroidJavaClass("com.unity3d.player.UnityPlayer").GetStatic<AndroidJavaObject>("currentActivity").Call("show_Inter_Ad");
 	}
 
 	public void CallCheckAgain()
 	{
+		if (InEditor("checkSendFlag_Again"))
+		{
+			return;
+		}
 		new AndroidJavaClass("com.unity3d.player.UnityPlayer").GetStatic<AndroidJavaObject>("currentActivity").Call("checkSendFlag_Again");
 	}
 
 	public void CallShowToast(string text)
 	{
+		// In the editor the toast text goes to the console instead.
+		if (InEditor("showToast: " + text))
+		{
+			return;
+		}
 		new AndroidJavaClass("com.unity3d.player.UnityPlayer").GetStatic<AndroidJavaObject>("currentActivity").Call("showToast", text);
 	}
 
@@ -370,17 +442,29 @@
 		// ignored.
 		if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "MainMenu")
 		{
+			if (InEditor("gameExit"))
+			{
+				return;
+			}
 			new AndroidJavaClass("com.unity3d.player.UnityPlayer").GetStatic<AndroidJavaObject>("currentActivity").Call("gameExit");
 		}
 	}
 
 	public void OpenMoreGame()
 	{
+		if (InEditor("JD_MoreGame"))
+		{
+			return;
+		}
 		new AndroidJavaClass("com.unity3d.player.UnityPlayer").GetStatic<AndroidJavaObject>("currentActivity").Call("JD_MoreGame");
 	}
 
 	public void CallUIType()
 	{
+		if (InEditor("get_UI_Type"))
+		{
+			return;
+		}
 		new AndroidJavaClass("com.unity3d.player.UnityPlayer").GetStatic<AndroidJavaObject>("currentActivity").Call("get_UI_Type");
 	}
 
